The restore operations behave poorly when their inputs are unusable. A blank edition name still starts a full restore. The edition lookup in the install path runs before the error handling begins, so it can throw straight out, even though the class promises to report problems and return false. A missing restore script only shows a raw exception text. A script that holds nothing but blank lines is still converted and checked. The execute path can run its first commands before finding that its last statement is empty. Each of these cases should show a clear message and return false before any work is done.

Both public methods in this class promise one thing to their callers. Problems are reported in a message box, and the method returns false instead of throwing. InstallBelratorRestore keeps that promise only partly. Its first real statement is `int strep = CommandSqlTable.GetXmlEditonIndexOf(dd, EditionName);` with `dd` still "", and that call sits above the `try`. If the lookup dislikes an empty document or a null edition name, the exception escapes to the caller. The value `strep` is never read afterwards, but the call stays, so I move it inside the `try` rather than drop it.

The edition name itself is never checked. Today, with `EditionName` set to "", the install path first calls the lookup with ("", "") outside any handler. It then opens the file behind "sa-36", reads it, converts it, and calls `SetDataExistsString`. Only at the end can `GetXmlEditonIndexOf(dd, "")` say whether the edition was found. The execute path is worse. It runs the "sa-37" command and the combined "sa-38" to "sa-40" command, which both change data through `GetCommandInt32`, and only then looks up the blank edition. A null or whitespace name can never be a valid edition, so both methods should reject it at the door. They show the usual "msg-09" message with a short reason and return false without touching the file or the database.

The restore script file is the next weak spot. The path comes from `GetSqlXmlName("sa-36")` and goes straight into the `StreamReader` constructor. A missing file throws, and the user sees the generic "msg-09" text with the framework's file-not-found message appended. That is not wrong, but this is the most likely failure of this method, and it deserves its own message. I look the path up once into a local and check `File.Exists` on it. `File.Exists` already returns false for null or empty paths, so one test covers those too. If the file is absent, I report it and return false. `System.IO` is already imported, so nothing new is needed.

An empty script is the case the current loop handles most quietly. The loop drops blank lines and joins the rest with `MainEdition.G_Symbol_BlockCharacter_OneLine`. A file made only of blank lines, or a zero-byte file, leaves `textss` as "". Today that empty text is handed to `Conventstrs`, then to `SetDataExistsString`, and then possibly to the edition lookup. What those helpers do with empty input is probably not meaningful, and the method might even return true for a script that restores nothing. After closing the reader, I stop on an empty `textss` with a message and return false.

In the same place I also guard the result of `Conventstrs`. If the conversion yields null or an empty string, running the existence check and the edition lookup on it makes no sense. I treat that the same way, with its own short message. Both early returns hand back `okxx`, which is still false at that point. That keeps the single `return okxx;` style of the method readable.

For the execute path, the check on "sa-41" has to come before the commands run. Today the text of "sa-41" is fetched after "sa-37" and "sa-38" to "sa-40" have already executed. If I only checked it there, an empty final statement would be noticed after the database had already changed. The method would then return false after doing half the work. I fetch "sa-41" first, as the opening step inside the `try`, and refuse to continue if it is empty. The builder is still cleared and reused afterwards, but it appends the text already fetched instead of looking it up again. `GetSqlXmlName` is probably a plain lookup of stored statement text, so fetching it earlier should not change what the later calls see. That is the one assumption here that still has to be checked.

I considered leaving every case to the existing `catch` blocks, since they already show "msg-09". That does not work for three of them. A blank name, an empty script and an empty statement do not throw at all. They simply flow through and produce a result that depends on how other classes treat empty input. The escaping lookup call also needs to move under the handler regardless. Explicit checks are the only way to make these cases predictable.

To keep the message style in one place, I add two small private helpers. One decides whether an edition name is blank, meaning null or only whitespace. The other shows a message built by `MainMsg.MessageMethod` from the "msg-09" text and a detail string, the same way the catch blocks already do. They are private and static, so nothing outside the class depends on them, and the public signatures stay as they are.

Two comments become false and need mending. The header says the execute result depends only on whether a step throws; it now also returns false for a blank name or an empty "sa-41" text. It should also list the new false cases of the install path. The comment in the install `catch` names a missing file as the example of what lands there. A missing file no longer does, so the comment should speak of other failures instead. The comment about clearing the builder stays true in substance, but I adjust it to say the "sa-41" text was fetched before any command ran.

Callers will notice a few differences. A blank edition name now gives false with a message instead of whatever the lookups and commands produced before. A missing script gives a specific message instead of the exception text. An all-blank script gives false where it may have given true. The execute path no longer runs any command when "sa-41" is empty. Valid names with a real script and non-empty statements follow exactly the same calls in the same order as before, apart from the new `File.Exists` check and the earlier lookup of "sa-41".

Two examples show the change. With `EditionName` "  " and a valid script, the old install path read and converted the file and returned whatever `GetXmlEditonIndexOf(dd, "  ")` allowed. The new path shows one message and returns false before opening anything. With `EditionName` "STD" and a script containing only empty lines, the old path called `Conventstrs("")` and went on. The new path closes the reader, reports the empty script and returns false.

A test should pin down each early exit. A null, empty or whitespace name gives false from both methods, with no file read and no command issued. A missing script path gives false. A file of blank lines gives false. An empty "sa-41" text gives false with no command executed. A normal script and name should still reach `SetDataExistsString` and the edition lookup exactly as before.

@@ -3,7 +3,10 @@
  * of throwing. InstallBelratorRestore reads a text file in code page 936 (GBK), joins its
  * non-empty lines with a separator, and converts the joined text. It returns true only when the
  * SetDataExistsString check on the converted text is false and the edition lookup on it gives an
- * index of 0 or more. ExecuteBelratorRestore runs keyed commands that each return an Int32. Its
+ * index of 0 or more. A blank edition name, a missing script file, a script with no non-empty
+ * lines or an empty converted text are reported and give false without further work.
+ * ExecuteBelratorRestore runs keyed commands that each return an Int32. It returns false for a
+ * blank edition name or an empty sa-41 text, checked before any command runs; otherwise its
  * result depends only on whether any step throws.
  */
 using System;
@@ -33,10 +36,24 @@
             bool okxx = false;
             string dd = "";
 
-            int strep = CommandSqlTable.GetXmlEditonIndexOf(dd, EditionName);
+            // 版本名称为空时不进行还原
+            if (IsBlankEdition(EditionName))
+            {
+                ShowRestoreError("EditionName is empty.");
+                return okxx;
+            }
+
             try
             {
-                StreamReader txtde = new StreamReader( CommandSqlTable.GetSqlXmlName("sa-36"), System.Text.Encoding.GetEncoding(936));
+                int strep = CommandSqlTable.GetXmlEditonIndexOf(dd, EditionName);
+                string restoreFile = CommandSqlTable.GetSqlXmlName("sa-36");
+                // 还原脚本文件不存在
+                if (!File.Exists(restoreFile))
+                {
+                    ShowRestoreError("Restore file not found: " + restoreFile);
+                    return okxx;
+                }
+                StreamReader txtde = new StreamReader(restoreFile, System.Text.Encoding.GetEncoding(936));
                 string calum = "";
                 string textss = "";
                 // ReadLine returns null at end of file and ends the loop. Blank lines are dropped,
@@ -56,7 +73,19 @@
                 }
 
                 txtde.Close();
+                // 脚本中没有任何有效行
+                if (textss == "")
+                {
+                    ShowRestoreError("Restore file is empty: " + restoreFile);
+                    return okxx;
+                }
                 dd = CommandSqlTable.Conventstrs(textss);
+                // 转换结果为空
+                if (string.IsNullOrEmpty(dd))
+                {
+                    ShowRestoreError("Restore file could not be converted: " + restoreFile);
+                    return okxx;
+                }
                 // If the check returns true, okxx stays false. Otherwise okxx is true only when
                 // the edition index is 0 or more.
                 if (!CommandSqlOper.SetDataExistsString(dd))
@@ -67,7 +96,7 @@
             }
             catch (System.Exception ex)
             {
-                // Any failure, such as a missing file, lands here and the method returns false.
+                // Any other failure, such as an unreadable file, lands here and the method returns false.
                 MessageBox.Show(MainMsg.MessageMethod(CommandSqlTable.GetSqlXmlName("msg-09"), ex.Message));
             }
             return okxx;
@@ -79,8 +108,21 @@
         /// <returns></returns>
         public bool ExecuteBelratorRestore(string EditionName)
         {
+            // 版本名称为空时不进行还原
+            if (IsBlankEdition(EditionName))
+            {
+                ShowRestoreError("EditionName is empty.");
+                return 0 == 1;
+            }
             try
             {
+                // 先确认最后一步的语句存在，避免前面的命令执行后才发现无法完成
+                string restoreStep = CommandSqlTable.GetSqlXmlName("sa-41");
+                if (string.IsNullOrEmpty(restoreStep))
+                {
+                    ShowRestoreError("Restore statement sa-41 is empty.");
+                    return 0 == 1;
+                }
                 
                 StringBuilder strcalu = new StringBuilder();
                 strcalu.Append(CommandSqlTable.GetSqlXmlName("sa-37"));
@@ -94,10 +136,10 @@
 
                 int cals = CommandSqlTable.GetCommandInt32(strredel.ToString());
 
-                // Clearing lets the builder be reused, so the sa-41 text is read on its own and
-                // not appended after sa-38 to sa-40.
+                // Clearing lets the builder be reused, so the sa-41 text, fetched before any command
+                // ran, is used on its own and not appended after sa-38 to sa-40.
                 strredel.Clear();
-                strredel.Append(CommandSqlTable.GetSqlXmlName("sa-41"));
+                strredel.Append(restoreStep);
 
                 string redel = strredel.ToString();
 
@@ -117,6 +159,25 @@
 
         }
 
+        /// <summary>
+        /// 版本名称是否为空
+        /// </summary>
+        /// <param name="EditionName"></param>
+        /// <returns></returns>
+        private static bool IsBlankEdition(string EditionName)
+        {
+            return EditionName == null || EditionName.Trim() == "";
+        }
+
+        /// <summary>
+        /// 显示还原错误信息
+        /// </summary>
+        /// <param name="detail"></param>
+        private static void ShowRestoreError(string detail)
+        {
+            MessageBox.Show(MainMsg.MessageMethod(CommandSqlTable.GetSqlXmlName("msg-09"), detail));
+        }
+
 
     }
 }
